The helper that runs the command-line PDF tools ignores a tool's exit code and throws away its stderr, returning whatever reached stdout. If pdftotext cannot read a PDF, it returns empty text. Any check that a text is absent then passes vacuously. Checks that a text is present fail only with a bare "not found" message that gives no cause. ShippedTools has a similar problem: when wkhtmltopdf is not installed, it fails with a confusing path error. A tool that exits with an error should fail the test at once, with the tool, its arguments, its exit code and its error output. A case should pin this down.

Run starts the tool with only stdout redirected. It reads stdout to the end, waits for the tool to exit and returns the text. The comment inside it says so openly: stderr isn't captured and the exit code isn't checked, so a failing tool just yields whatever it printed to stdout. For pdftotext, pdfdetach and pdfimages, that is usually nothing at all. This helper is what every PDF check in this class depends on, and the export tests use it the same way.

That turns some assertions into ones that cannot fail. The export tests assert that "Body 1" does not appear in the output of pdftotext on a produced PDF. If the engine wrote a file that pdftotext cannot parse, or wrote no file at all, Run returns an empty string and the DoesNotContain check passes. The positive checks do fail, but the failure only reports that "Hello body" was not found in an empty string. It hides the actual cause, which pdftotext printed to stderr and Run discarded.

ShippedTools has the same weakness in a less obvious form. It takes the output of Run("which", "wkhtmltopdf"), trims it and passes it to File.CreateSymbolicLink. On a machine without wkhtmltopdf, which exits with code 1 and prints nothing to stdout. The symbolic link is then asked to point at an empty string and throws an argument error about a path. Nothing in that error mentions the missing tool.

The fix belongs in Run itself, not at each call site. Every caller wants the same thing: the tool's stdout when it succeeds, and a clear failure when it doesn't. I could return the exit code alongside the text, but then every caller would have to check it, and callers elsewhere already use the single string result. Keeping the signature and throwing on a nonzero exit code leaves every existing call compiling and returning the same text whenever the tool succeeds. I throw InvalidOperationException. It is in the standard library, and the message carries the tool name, the joined arguments, the exit code and the trimmed stderr, which is enough to see what went wrong from the test output alone.

Capturing stderr needs care, because reading two redirected pipes one after the other can deadlock. If the tool fills the stderr pipe while I am blocked reading stdout to the end, neither side makes progress. So I start StandardError.ReadToEndAsync first, read stdout synchronously, call WaitForExit, and only then take the stderr result. Both streams are drained concurrently, which keeps the existing guarantee about large output. I replace the old comment with one that matches this and explains why the exit code now matters. No new using is needed: the task is held in a var, and Process, ProcessStartInfo and InvalidOperationException come from namespaces already imported.

The tools used today succeed on good input. pdftotext with "-" or with "-raw", pdfdetach -list and pdfimages -list all exit with zero on a readable PDF, and which exits with zero when it finds the tool. Passing tests therefore keep their behaviour and their output exactly. The only difference a caller notices is that a failing tool now throws instead of returning partial or empty text, and that is the point of the change.

Take two examples. First, Run("pdftotext", "/tmp/x/missing.pdf", "-"). Today it returns "", and Assert.DoesNotContain("Body 1", "") passes. With the change, pdftotext exits with 1. Run throws with a message beginning "pdftotext /tmp/x/missing.pdf - exited with code 1: " followed by what pdftotext printed to stderr, and the test fails at that line. Second, Run("which", "wkhtmltopdf") on a machine without the tool. Today ShippedTools goes on to call CreateSymbolicLink with an empty target. With the change, it stops with "which wkhtmltopdf exited with code 1: ", which names the missing tool. I update the comment in ShippedTools to say this.

Two other comments need mending so they stay true. The header describes Run only as starting the PDF tools; it should now say that a tool exiting with an error fails the test, so an absence check cannot pass on empty output. The comment on PdfText says only what the "-" argument does. It gains a note that an unreadable PDF now fails inside Run rather than yielding empty text.

A test should pin down both halves of the contract. I add a Fact that points pdftotext at a missing file inside a fresh NewDir folder. It asserts that Run throws InvalidOperationException and that the message contains both "pdftotext" and that path. The path is in the message because the arguments are joined into it, whatever pdftotext itself writes to stderr. The same Fact checks that a succeeding tool still hands back its stdout unchanged: Run("echo", "ok") must equal "ok\n". These tests already assume a Unix-like PATH with which and the poppler tools, so relying on echo adds no new assumption.

Edge cases remain. A tool that writes nothing to stderr and still fails gives a message ending after the colon, which is still informative through the code and the arguments. A tool that cannot be started at all still throws from Process.Start as before, unchanged. Because stderr is always drained, a successful tool's warnings are simply dropped, just as they were ignored before.

@@ -1,6 +1,8 @@
 /*
  * Calls the export engine's members directly, outside the window, and checks the files they write
- * with command-line PDF tools started through Run. Each test builds its own input: Eml and Mbox
+ * with command-line PDF tools started through Run. A tool that exits with an error fails the test
+ * inside Run, with its stderr, so a check that a text is absent can't pass on empty output from a
+ * file the tool couldn't read. Each test builds its own input: Eml and Mbox
  * give plain messages and an mbox file, Related gives an HTML message with a Content-ID image and
  * an attachment, and NewDir gives a fresh temporary folder. Much of the engine's input and output
  * passes through static fields on ConstantsDll, such as the current message, the date bounds and
@@ -94,7 +96,12 @@
         {
             // Redirection needs UseShellExecute false; with it off, the bare tool name is looked
             // up on PATH.
-            var psi = new ProcessStartInfo(tool) { RedirectStandardOutput = true, UseShellExecute = false };
+            var psi = new ProcessStartInfo(tool)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
             foreach (string arg in args)
             {
                 // ArgumentList passes each string as exactly one argument, so paths with spaces
@@ -103,18 +110,29 @@
             }
             using (Process p = Process.Start(psi))
             {
-                // Stdout is read to the end before WaitForExit, so a tool with large output can't
-                // block on a full pipe. Stderr isn't captured and the exit code isn't checked; a
-                // failing tool just yields whatever it printed to stdout.
+                // Stderr is read in the background while stdout is read to the end, both before
+                // WaitForExit, so a tool with large output on either stream can't block on a full
+                // pipe.
+                var error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                string errors = error.Result;
+                // A tool that exits with an error fails the test here, with what it printed to
+                // stderr, instead of handing back partial or empty stdout that a DoesNotContain
+                // check would accept.
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(tool + " " + string.Join(" ", args) + " exited with code "
+                        + p.ExitCode + ": " + errors.Trim());
+                }
                 return output;
             }
         }
 
         static string PdfText(string pdf)
         {
-            // The "-" output name makes pdftotext print the text instead of writing a .txt file.
+            // The "-" output name makes pdftotext print the text instead of writing a .txt file;
+            // a PDF it can't read fails in Run rather than giving empty text.
             return Run("pdftotext", pdf, "-");
         }
 
@@ -131,7 +149,9 @@
             if (!File.Exists(tool))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(tool));
-                // which prints the path followed by a newline, hence Trim.
+                // which prints the path followed by a newline, hence Trim. When wkhtmltopdf isn't
+                // installed, which exits with an error and Run throws, naming the tool, instead of
+                // a link being made to an empty path.
                 File.CreateSymbolicLink(tool, Run("which", "wkhtmltopdf").Trim());
             }
             if (!File.Exists("Arial.ttf"))
@@ -320,5 +340,20 @@
             Assert.Equal("image/png", parts["img1@x"].ContentType);
             Assert.Equal(png, Convert.ToBase64String(parts["img1@x"].Bytes));
         }
+
+        [Fact]
+        public void RunFailsWhenTheToolExitsWithAnError()
+        {
+            string missing = Path.Combine(NewDir(), "missing.pdf");
+
+            // pdftotext can't open a file that isn't there and exits with an error; Run must
+            // throw, naming the tool and its arguments, rather than return empty text.
+            var error = Assert.Throws<InvalidOperationException>(() => Run("pdftotext", missing, "-"));
+            Assert.Contains("pdftotext", error.Message);
+            Assert.Contains(missing, error.Message);
+
+            // A tool that succeeds still hands back its stdout unchanged.
+            Assert.Equal("ok\n", Run("echo", "ok"));
+        }
     }
 }
